The random talent effect can leave the player with the same talent they already have. It rerolls at most 50 times and then keeps whatever it drew, even a match, and still shows "Talent Changed". If no talent is available, it sets the talent to NONE. The effect should always give a different talent, and it should report a failure when no different talent exists.

Today the effect draws one talent from `CharacterCreator.GetAvailableTalents(playerClass)`. While the draw is not `AbilityType.NONE` and equals either `_current_talent` or `_current_spell`, it draws again. `_loop_fail_safe` caps this at 50 rerolls, and the comment above the loop admits that the last draw is kept even when it matches. Either way the effect returns `Success` and queues the save update and the popup. The failure is certain when the available talents hold nothing but the current talent and spell: every draw matches, the cap runs out, and the player gets the same talent back. Crowd Control still counts that as a success and charges for it. When the list is empty, `newAbility` becomes `AbilityType.NONE` and the queued action writes that into the save, which strips the talent.

The loop already suggests a fix, which is to raise the cap. That only makes the bad case slower, and it can never succeed when no other talent exists. The root problem is that we sample from the whole list and then reject matches. I will filter first instead. I build a `List<AbilityType>` of the available talents that are neither NONE, the current talent nor the current spell, and draw once from it with the same `RNGManager.GetRandomNumber(RngID.Miscellaneous, "GetRandomTalent", 0, ...)` call, using `candidates.Count` as the bound. This needs `System.Collections.Generic`, so I import it. If the filtered list is empty, I return `EffectResult.Failure` before anything is queued. `Retry` would be wrong here, because the talent pool will not change on a retry. `Failure` comes from the same CrowdControl enum the method already returns.

Filtering also changes the randomness in a way I consider an improvement. The effect now consumes exactly one draw from the miscellaneous stream, where before it consumed anywhere from 1 to 51. The choice is also uniform over the valid talents, with no small leftover chance of keeping a match. NONE is probably never in the list, but excluding it costs nothing and means the effect can no longer blank the talent. I leave duplicates in the list as they are, because weighting is not what this change is about. The queued action stays untouched: the save write, the reflective `LoadPlayerSaveData` call, `SetAbility(CastAbilityType.Talent, ...)` and the look refresh. The header comment still describes the behaviour correctly, since the effect still avoids the current talent and spell.

Two examples. Suppose the available talents are [A, B], the current talent is A and the spell is B. Today the loop rerolls 50 times, keeps A or B, reapplies it, shows "Talent Changed" and returns `Success`. With the new lines the candidate list is empty, so the effect returns `Failure` and queues nothing. Now suppose the talents are [A, B, C] with talent A and an unrelated spell. Today the effect usually lands on B or C, sometimes only after several matching draws, and keeps A with probability (1/3)^51. With the new lines one draw picks B or C, each with an even chance.

A test should pin down three things. First, an effect with only the current talent and spell available returns `Failure` and enqueues no action. Second, an empty talent list returns `Failure` and never writes NONE. Third, over many triggers with a larger pool, the chosen talent is never the current talent or the current spell.

@@ -9,6 +9,7 @@
 {
 	using ML_CrowdControl.Effects;
 	using ML_CrowdControl.Effects.Data;
+	using System.Collections.Generic;
 	using System.Reflection;
     using TestEffectPack;
 
@@ -23,17 +24,23 @@
 			AbilityType _current_talent = SaveManager.PlayerSaveData.CurrentCharacter.Talent;
 			AbilityType _current_spell = SaveManager.PlayerSaveData.CurrentCharacter.Spell;
 
-			int _loop_fail_safe = 0;
 			ClassType playerClass = ClassType.ClassNone;
 			AbilityType[] availableTalents = CharacterCreator.GetAvailableTalents(playerClass);
-			AbilityType newAbility = (availableTalents.Length != 0) ? availableTalents[RNGManager.GetRandomNumber(RngID.Miscellaneous, "GetRandomTalent", 0, availableTalents.Length)] : AbilityType.NONE;
-			// At most 50 rerolls are made. If every draw matches the talent or the spell, the last
-			// draw is kept even though it matches.
-			while (newAbility != AbilityType.NONE && (newAbility == _current_talent || newAbility == _current_spell) && _loop_fail_safe < 50)
+
+			// Only talents that differ from both the current talent and the current spell are
+			// eligible. If none are left the effect fails instead of reapplying a matching talent.
+			List<AbilityType> candidates = new List<AbilityType>();
+			foreach (AbilityType talent in availableTalents)
 			{
-				_loop_fail_safe++;
-				newAbility = availableTalents[RNGManager.GetRandomNumber(RngID.Miscellaneous, "GetRandomTalent", 0, availableTalents.Length)];
+				if (talent != AbilityType.NONE && talent != _current_talent && talent != _current_spell)
+				{
+					candidates.Add(talent);
+				}
 			}
+
+			if (candidates.Count == 0) return WarpWorld.CrowdControl.EffectResult.Failure;
+
+			AbilityType newAbility = candidates[RNGManager.GetRandomNumber(RngID.Miscellaneous, "GetRandomTalent", 0, candidates.Count)];
 
 			EffectProcessing.ActionQueue.Enqueue(() =>
 			{
